Blade Maelstrom can't be tuned without touching code. Its burst length, cooldown, number of waves, blade speed and blade lifetime are all fixed: some are private constants and some are literals inside the ability's coroutine. That makes balancing the ability slow, and it can't be set per tower or per level the way the other Tack Shooter stats already are. These five values should be adjustable on the tower, with today's numbers kept as the defaults so current behaviour doesn't change. Odd settings such as zero waves or no cooldown should still behave sensibly: no division by zero, and no button that stays disabled for good.

Today the ability's shape comes from two private static readonly floats, BladeMaelstromDuration at 5 and BladeMaelstromCooldown at 20. A local `int bladeWaves = 20` sits inside BladeMaelstromRoutine, and the call `projectile.Initialize(direction, pierce, this, 10f, 0f, 10f, isBladeMaelstrom: true)` passes a speed of 10 and, going by the comment beside it, a lifetime of 10 s. The other Tack Shooter stats (attackSpeed, tacksPerShot, pierce, damage) are public fields that level setup code and tests already read and assign. The ability is the odd one out: every number that defines it is locked in the class. I want it to follow the same pattern.

The plan is to replace the two constants with public fields and add three more: bladeMaelstromDuration, bladeMaelstromCooldown, bladeMaelstromWaves, bladeMaelstromBladeSpeed and bladeMaelstromBladeLifetime. Their initial values are 5, 20, 20, 10 and 10, so a tower nobody configures behaves exactly as it does now. I give them the same /// summary comments the file already uses on attackSpeed, instead of bringing in inspector attributes the file doesn't use anywhere.

I considered making the constants `static` but settable, or adding an OnValidate that clamps values. Static values would apply to every Tack Shooter at once, which defeats per-tower tuning. OnValidate only runs in the editor, and level setup code assigns fields straight from script, so it would never see those values. The clamping therefore has to happen where the values are used.

Once the values are open, three failure cases appear that the current constants hide.

The first is the wave count. The interval is `BladeMaelstromDuration / bladeWaves`, so zero waves divides by zero. I read the count as `Mathf.Max(1, bladeMaelstromWaves)`, so at least one wave always fires. I also clamp the duration to zero or more so a negative interval can't reach WaitForSeconds. With the defaults, 5 / 20 still gives 0.25 s between waves. If someone sets 0 waves, the routine fires one wave, waits 5 s, and then clears bladeMaelstromCoroutine.

The second is a cooldown of zero. ActivateBladeMaelstrom currently sets the timer to the cooldown and calls DisableBladeMaelstromButton unconditionally. Update only counts down and calls EnableBladeMaelstromButton while `bladeMaelstromCooldownTimer > 0f`. With a zero cooldown the button would be disabled and never re-enabled. So the button is disabled only when the cooldown length is above zero. Without a cooldown the button stays live, and an early second press is still refused by the `bladeMaelstromCoroutine == null` check until the wait after the last wave has ended. That check already exists for exactly this reason, so nothing new is needed to stop overlapping bursts.

The third is the fill calculation. Update passes `1f - (bladeMaelstromCooldownTimer / BladeMaelstromCooldown)` to the button. If the cooldown field can change while a countdown is running, this could divide by zero or go negative. Suppose the countdown started at 20 and someone lowers the field to 8 with 15 s left: 1 - 15/8 gives about -0.875. I avoid this by keeping the length that was actually used at activation in a private bladeMaelstromCooldownLength and dividing by that. The timer is only ever set above zero together with a positive length, and the else branch only runs while the timer is above zero, so the divisor is always positive there. With the defaults, 15 s left still gives 1 - 15/20 = 0.25. With a cooldown of 8 and 6 s left, it gives 0.25 as well.

The activation guard itself stays as it is: `bladeMaelstromCoroutine == null && bladeMaelstromCooldownTimer == 0f`. Update still snaps the timer to exactly zero on expiry, and that snap is what keeps the equality test working. The comment on that guard currently states the 20 s cooldown and 5 s burst as facts. I'm rewording it to present those as the defaults. It should also say that when the cooldown is shorter than the burst, the coroutine check is what refuses a second activation. The fill example comment and the wave-interval comment need the same treatment, since their numbers now hold only for default settings.

In the routine, the Initialize call reads bladeMaelstromBladeSpeed and bladeMaelstromBladeLifetime instead of the two literal 10s. The 0f maxDistance argument and `isBladeMaelstrom: true` stay exactly as they are. I'm deliberately leaving alone the regular volleys and fire rings, which also pass a speed of 10. Those belong to the normal attack rather than the ability, and folding them into these fields would change more than the task asks for.

Nothing outside the class referred to the old private constants, so removing them breaks no callers. The upgrade manager still calls ActivateBladeMaelstrom with no arguments. Level setup code still assigns prefabs and shoot points the same way. The existing upgrade tests on attackSpeed, tacksPerShot, attackRange and damage are untouched.

A test should pin down several things. The defaults must still produce 20 waves at 0.25 s spacing, with the button disabled at activation and re-enabled once the timer runs out. Setting bladeMaelstromWaves to 0 must fire a single wave without errors. Setting bladeMaelstromCooldown to 0 must never call DisableBladeMaelstromButton, yet still refuse a second activation until the burst finishes. Finally, changing bladeMaelstromCooldown in the middle of a countdown must keep the reported fill between 0 and 1.

@@ -31,8 +31,29 @@
 
     private float bladeMaelstromCooldownTimer = 0f;
     private Coroutine bladeMaelstromCoroutine;
-    private static readonly float BladeMaelstromDuration = 5f;
-    private static readonly float BladeMaelstromCooldown = 20f;
+    // Length of the cooldown currently running, kept from activation so later changes to
+    // bladeMaelstromCooldown cannot distort the button fill.
+    private float bladeMaelstromCooldownLength = 0f;
+
+    /// <summary>
+    /// Seconds over which the Blade Maelstrom waves are spread; negative values count as zero.
+    /// </summary>
+    public float bladeMaelstromDuration = 5f;
+    /// <summary>
+    /// Seconds from activation until Blade Maelstrom can be used again; zero or less means no
+    /// cooldown beyond the burst itself.
+    /// </summary>
+    public float bladeMaelstromCooldown = 20f;
+    /// <summary>
+    /// Number of blade waves, each firing one blade from every shoot point; values below 1 count
+    /// as 1.
+    /// </summary>
+    public int bladeMaelstromWaves = 20;
+    public float bladeMaelstromBladeSpeed = 10f;
+    /// <summary>
+    /// Seconds each Blade Maelstrom blade stays alive.
+    /// </summary>
+    public float bladeMaelstromBladeLifetime = 10f;
 
     protected override void Start()
     {
@@ -73,9 +94,10 @@
             else
             {
                 UpgradeManager.Instance.UpdateCooldownText(bladeMaelstromCooldownTimer);
-                // Fill grows from 0 to 1 as the cooldown drains: with 15 s left, 1 - 15/20 gives
-                // 0.25.
-                UpgradeManager.Instance.UpdateBladeMaelstromButtonFill(1f - (bladeMaelstromCooldownTimer / BladeMaelstromCooldown));
+                // Fill grows from 0 to 1 as the cooldown drains: with the default 20 s cooldown and
+                // 15 s left, 1 - 15/20 gives 0.25. The length is always positive here, because the
+                // timer is only set above zero together with it.
+                UpgradeManager.Instance.UpdateBladeMaelstromButtonFill(1f - (bladeMaelstromCooldownTimer / bladeMaelstromCooldownLength));
             }
         }
     }
@@ -152,21 +174,28 @@
 
     public void ActivateBladeMaelstrom()
     {
-        // Refused while waves are still firing or while the 20 s cooldown runs; it starts at
-        // activation, so it also covers the 5 s burst.
+        // Refused while waves are still firing or while the cooldown runs. The cooldown starts at
+        // activation, so with the defaults (20 s cooldown, 5 s burst) it also covers the burst; a
+        // cooldown shorter than the burst leaves the coroutine check to refuse it.
         if (bladeMaelstromCoroutine == null && bladeMaelstromCooldownTimer == 0f)
         {
             bladeMaelstromCoroutine = StartCoroutine(BladeMaelstromRoutine());
-            bladeMaelstromCooldownTimer = BladeMaelstromCooldown;
-            UpgradeManager.Instance.DisableBladeMaelstromButton();
+            bladeMaelstromCooldownLength = Mathf.Max(0f, bladeMaelstromCooldown);
+            bladeMaelstromCooldownTimer = bladeMaelstromCooldownLength;
+            // Without a cooldown the button stays enabled, since Update would never re-enable it.
+            if (bladeMaelstromCooldownLength > 0f)
+            {
+                UpgradeManager.Instance.DisableBladeMaelstromButton();
+            }
         }
     }
 
     private IEnumerator BladeMaelstromRoutine()
     {
-        int bladeWaves = 20;
-        // With 20 waves over 5 seconds, the coroutine waits 0.25 s between waves.
-        float interval = BladeMaelstromDuration / bladeWaves;
+        // At least one wave fires, so the interval never divides by zero; with the defaults of 20
+        // waves over 5 seconds, the coroutine waits 0.25 s between waves.
+        int bladeWaves = Mathf.Max(1, bladeMaelstromWaves);
+        float interval = Mathf.Max(0f, bladeMaelstromDuration) / bladeWaves;
 
         for (int i = 0; i < bladeWaves; i++)
         {
@@ -175,8 +204,9 @@
                 Vector3 direction = shootPoint.up;
                 GameObject bladeGO = Instantiate(bladePrefab, shootPoint.position, shootPoint.rotation);
                 Projectile projectile = bladeGO.GetComponent<Projectile>();
-                // Passing isBladeMaelstrom makes these ignore pierce and last 10 s.
-                projectile.Initialize(direction, pierce, this, 10f, 0f, 10f, isBladeMaelstrom: true);
+                // Passing isBladeMaelstrom makes these ignore pierce and last
+                // bladeMaelstromBladeLifetime seconds, 10 s by default.
+                projectile.Initialize(direction, pierce, this, bladeMaelstromBladeSpeed, 0f, bladeMaelstromBladeLifetime, isBladeMaelstrom: true);
             }
 
             yield return new WaitForSeconds(interval);
